When a carried object is detached, the push given to its MaintainMomentum depends only on the direction this object last moved in. A lift creeping along at a fraction of a unit per second throws its passenger exactly as hard as one racing across the level. Level designers need a per-object setting that names the speed at which the full push is reached, with slower movement giving a proportionally weaker push and faster movement never exceeding it. It should apply to every kind of detach, and objects that leave the setting alone must behave as they do today.

The push on detach is moveDir multiplied by momentumForceMultiplier, and moveDir is difference.normalized, taken in LateUpdate. Normalizing throws away how far the object moved, so the only thing left to scale the force is the multiplier. The outcome is binary in strength: no movement gives no push, and any movement long enough to normalize gives the full one. That is awkward for a lift that eases into a stop, because a passenger leaving in the last slow moments is still thrown at full strength.

Two examples show it. Suppose the multiplier is 25, the frame time is 0.02 seconds and the object moves right by 0.02 units, which is 1 unit per second. The present lines give forceToAdd (25,0,0). If it moves 0.2 units in the same frame, which is 10 units per second, the result is again (25,0,0). With a full-push speed of 5, the new lines give (5,0,0) for the first case, since 1 divided by 5 is 0.2, and (25,0,0) for the second, since the ratio of 2 is clamped to 1.

I want the setting to be a speed, not a switch that multiplies the force by raw speed. With raw speed, momentumForceMultiplier would change meaning from a force to a force per unit of speed, and every tuned value would need retuning once the switch is turned on. It would also leave the push unbounded, so a single large jump in position could launch a passenger. With a reference speed the multiplier stays the maximum push, and Mathf.Clamp01 keeps it there. The field is called momentumFullSpeed and defaults to zero, which means the fixed push. Zero or a negative value takes the early return with the same product as now, so there is also no division by zero.

The speed has to be captured in LateUpdate, beside moveDir, and kept in a field. It is tempting to derive it at detach time from difference and Time.deltaTime, but detaching probably happens during collision callbacks, and Unity reports the fixed step as Time.deltaTime there. Dividing a frame's movement by the physics step would give a wrong speed whenever the two rates differ. Storing moveSpeed next to moveDir means both describe the same frame.

A paused game needs care, because Time.deltaTime can be zero there while LateUpdate still runs. I treat the speed as zero in that case instead of dividing. If the setting is in use, a detach straight after such a frame gives no push, which fits an object that is not moving in game time. With the setting at zero, moveSpeed is never consulted, so the existing result does not shift.

The force is worked out in two places, once in DetachObject and once in DetachAllObjects, with the same expression. Both have to honour the setting, otherwise an object released by the detach-all path would still get the full push from a slow platform. I move the calculation into one private method, GetDetachForce, and have both call it. The remark about a motionless object getting no push belongs with that method, and the example on momentumForceMultiplier needs a qualifier, since (25,0,0) is no longer the answer for every speed.

One limit remains. The speed is that of a single frame, so if the object is moved in the physics step while rendering runs faster, individual frames can show no movement or a higher speed than the average. The direction already has the same sampling weakness, and smoothing it is a separate decision. Platform reads the attachment list and a test adds this component to a lift in code; neither needs to change, because the new field has a neutral default.

A test should pin the default first: slow and fast movement both yield the full multiplier along the direction. Then, with a full-push speed of 5, it should check a speed below, at and above that value through both DetachObject and DetachAllObjects, expecting a proportional push and then the cap. A stationary object should yield a zero vector in either mode.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// Scales the unit movement direction into the push given on detach; moving right at the
-    /// default 25 gives forceToAdd (25,0,0).
+    /// default 25 gives forceToAdd (25,0,0), unless momentumFullSpeed weakens it.
     /// </summary>
     public float momentumForceMultiplier = 25.0f;
+
+    /// <summary>
+    /// Speed in units per second at which the detach push reaches its full strength. Slower
+    /// movement gives a proportionally weaker push, faster movement gives no more than the full
+    /// one. Zero or less turns the scaling off, so any movement gives the full push.
+    /// </summary>
+    public float momentumFullSpeed = 0.0f;
     private RigidbodyController rigidbodyController;
     List<GameObject> attachments = new List<GameObject>();
     /// <summary>
@@ -35,6 +42,7 @@
     Vector3 lastPosition = Vector3.zero;
     Vector3 difference = Vector3.zero;
     Vector3 moveDir = Vector3.zero;
+    float moveSpeed = 0.0f;
 
     // Use this for initialization
     public void Start()
@@ -77,6 +85,9 @@
         // later does not inherit movement from frames when nothing was attached.
         difference = transform.position - lastPosition;
         moveDir = difference.normalized;
+        // The speed is taken here because Time.deltaTime holds the fixed step during physics
+        // callbacks. It is zero while the game is paused.
+        moveSpeed = Time.deltaTime > 0.0f ? difference.magnitude / Time.deltaTime : 0.0f;
         lastPosition = transform.position;
 
         int count = attachments.Count;
@@ -182,11 +193,24 @@
             if (mm != null)
             {
                 mm.activated = true;
-                // The push uses the direction of the last LateUpdate; if this object did not move,
-                // the normalized zero vector stays zero and no push results.
-                mm.forceToAdd = moveDir * momentumForceMultiplier;
-            }
-        }
+                mm.forceToAdd = GetDetachForce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The push uses the direction and speed of the last LateUpdate; if this object did not move,
+    /// the normalized zero vector stays zero and no push results. With a multiplier of 25 and a
+    /// momentumFullSpeed of 5, moving right at 1 unit per second gives (5,0,0).
+    /// </summary>
+    Vector3 GetDetachForce()
+    {
+        Vector3 fullForce = moveDir * momentumForceMultiplier;
+
+        if (momentumFullSpeed <= 0.0f)
+            return fullForce;
+
+        return fullForce * Mathf.Clamp01(moveSpeed / momentumFullSpeed);
     }
 
     /// <summary>
@@ -209,7 +233,7 @@
                     if (mm != null)
                     {
                         mm.activated = true;
-                        mm.forceToAdd = moveDir * momentumForceMultiplier;
+                        mm.forceToAdd = GetDetachForce();
                     }
                 }
                 else
